Turning angles can only be driven by a speed in degrees per second, unlike the float envelope, which can also reach its target in a given time. A caller that wants a turret or enemy to finish turning in, say, half a second has to work out the short-way distance across the 0/360 seam itself. The angle envelope should offer a "reach this angle in this time" option, with 0 meaning at once.

EnvelopeAngle has one way to start a turn, setDeg(angleDeg, speed). Each timePass then takes the signed shortest difference between _target and _deg, folded into -180..180, and moves by _speed * dt until the rest fits in one step. EnvelopeF has a second entry point, SetWithTime, which turns a duration into a speed from the distance. The angle class has nothing like it. Callers today pass a fixed turn speed, such as the enemy's _data.turnSpeed. Anyone who wants a turn to take a fixed time has to find the wrapped distance themselves, and that is the error-prone part.

Copying the EnvelopeF formula, Math.Abs(value - current) / time, would be wrong for angles. Take _deg at 10 and a target of 350 to be reached in 0.5 s. The plain difference is 340, so the speed would be 680 deg/s. But timePass turns the short way, only 20 degrees, so the turn would finish after about 0.03 s instead of 0.5 s. The speed must come from the same wrapped difference that timePass uses. So I move the folding into a private helper, shortestDelta(from, to). timePass calls it, and the new setDegWithTime(angleDeg, time) calls it too. Both then agree by construction, and the modulo logic is not written twice. With the new method, the same example gives a delta of -20 and a speed of 40 deg/s. After 0.25 s _deg is 0, and after 0.5 s it snaps to 350, with justFinished set on that pass.

setDegWithTime hands off to setDeg rather than setting the fields itself. A time of 0 or less gives speed 0, so the value jumps at once, just as setDeg with speed 0 does and just as EnvelopeF.SetWithTime does. It also resets _justFinished in the same way. If the target is the same direction written differently, such as 360 while _deg is 0, the wrapped delta is 0. The speed is then 0, and setDeg snaps _deg to 360 at once. That is correct, because no visible turn is needed. A % in C# keeps the sign of the dividend, so the helper's result before folding lies in (-360, 360). The two corrections cover both sides, exactly as the present inline code does.

The existing setDeg and timePass keep their signatures and behaviour. timePass runs the same arithmetic, now through the helper, so the enemy and weapon code that calls setDeg, timePass, getDeg and isChanging gets the same results. I keep the lower-camel naming this class already uses.

A test should check four things. First, setDegWithTime from 10 to 350 over 0.5 s finishes on the pass that reaches 0.5 s and not before. Second, a time of 0 sets the angle at once and leaves isChanging false. Third, a target of 190 from 0 (delta -170) turns the negative way. Fourth, timePass given a plain setDeg call still behaves as before across the seam.

@@ -97,17 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reaches the angle in the given time along the short way round, whatever the distance
+		/// (0 = at once).
+		/// </summary>
+		public void setDegWithTime(float angleDeg, float time = 0)
+		{
+			setDeg(angleDeg, time > 0f ? Math.Abs(shortestDelta(_deg, angleDeg)) / time : 0f);
+		}
+
 		public void timePass(float dt)
 		{
 			_justFinished = false;
 			if (!isChanging())
 				return;
-			// Signed shortest difference in -180..180.
-			float delta = (_target - _deg) % 360f;
-			if (delta > 180f)
-				delta -= 360f;
-			else if (delta < -180f)
-				delta += 360f;
+			float delta = shortestDelta(_deg, _target);
 			float step = _speed * dt;
 			if (Math.Abs(delta) <= step)
 			{
@@ -134,5 +138,16 @@
 		{
 			return _justFinished;
 		}
+
+		// Signed shortest difference in -180..180.
+		static float shortestDelta(float from, float to)
+		{
+			float delta = (to - from) % 360f;
+			if (delta > 180f)
+				delta -= 360f;
+			else if (delta < -180f)
+				delta += 360f;
+			return delta;
+		}
 	}
 }
